The FTP test helpers cover the warmup and the working steps, but not the whole session. Nothing gives the target power during warmup, even though each protocol defines a starting wattage for it. A ride loop that asks for the current step's watts gets the first-step value for all six warmup minutes. Nothing covers the cooldown either: past 2340 s the target stays at the top step (740 W on the full protocol) instead of the cooldown wattage.

Callers need one answer for any moment of the session:
- which phase it is in,
- how much is left, including cooldown,
- what power the trainer should hold.

For warmup that answer should be a ramp from the protocol's warmup wattage up to the first step.

The static class `FtpTest` holds the schedule of the ramp test as constants and a few time helpers. `WarmupSec`, `StepSec`, `NSteps`, `CooldownSec` and `CooldownW` define the segments. `StartW`, `IncW` and `WarmupFromW` pick per-protocol wattages. `StepW` clamps a step index into 0..NSteps-1 and returns the step watts. `MinuteAt` maps a time to 0 for warmup and 1..33 for the steps, holding at 33 after that. `TotalSec` is documented as warmup plus steps only, 2340 s, with the cooldown explicitly left out.

The gap is that the schedule has three segments but the helpers describe only two. `WarmupFromW` exists, with a comment saying the warmup starts at 60 W (30 W on Lite). No helper uses that value to produce a warmup target. `CooldownW` is a constant that nothing turns into a target either. As far as I know, the ride example computes its target as `StepW(p, MinuteAt(t) - 1)`.

During warmup `MinuteAt` returns 0, so that call is `StepW(p, -1)`. The clamp then yields `StartW`: a flat 100 W (Full) or 50 W (Lite) for six minutes. `WarmupFromW` is never consulted.

After 2340 s `MinuteAt` holds at 33, so the same expression gives `StepW(p, 32)`. That is 740 W on Full and 530 W on Lite. A loop that keeps running into the two-minute cooldown would ask for maximum load exactly when the rider should be spinning easy at 75 W. The session length including cooldown is also not available anywhere. Every caller would have to add `CooldownSec` to `TotalSec` itself.

I want the class to answer three questions for any time t: which phase we are in, how many seconds of the session remain, and what the target wattage is. First I add a small public phase enum with Warmup, Steps, Cooldown and Done. Next comes a session length that includes the cooldown, 2340 + 120 = 2460 s. On top of these sit a phase lookup, a warmup ramp, a remaining-time helper and a single target function. The target function dispatches on the phase.

An alternative the code suggests is to widen `StepW`, letting k = -1 mean warmup and k = NSteps mean cooldown. I reject that for two reasons. `StepW` takes a step index, not a time, so it cannot express a ramp inside the warmup minutes. And its clamping behaviour is pinned by a parameterised test in which out-of-range k repeats an end value. Changing that would break a documented contract.

For the same reason I leave `MinuteAt` and `SinceStepChange` exactly as they are. The detector's grace period depends on `SinceStepChange`. The tests pin values such as `MinuteAt(425)` = 2 and `SinceStepChange(425)` = 5. `TotalSec` also stays at 2340, because a test asserts it. The cooldown-inclusive length is a new, separately named property, and the `TotalSec` comment points to it.

For the warmup ramp I choose a linear ramp from `WarmupFromW` at t = 0 to `StartW` at t = `WarmupSec`. The warmup then hands over to step 1 without a jump: 60 → 100 W on Full, 30 → 50 W on Lite. The ramp function clamps t into [0, WarmupSec], so a negative time gives the starting wattage rather than something below it. The target function rounds the ramp to whole watts with `MidpointRounding.AwayFromZero`, the same rounding `FtpFromBest` uses. Its return type stays int, like `StepW`.

Some worked values. At t = 180 on Full the ramp gives 60 + 40 × 180 / 360 = 80 W, where the current expression gives 100 W. At t = 90 on Lite it gives 30 + 20 × 0.25 = 35 W instead of 50 W. At t = 425 the phase is Steps, `MinuteAt` is 2, and the target is `StepW(p, 1)`: 120 W on Full, 65 W on Lite. That matches what the existing expression gives. At t = 2400 the phase is Cooldown and the target is 75 W, where today's expression gives 740 W on Full.

The boundaries need exact comparisons. The phase lookup uses t < WarmupSec for warmup, t < TotalSec for steps and t < SessionSec for cooldown. Everything from 2460 s on is Done.

So t = 360 is already Steps with step watts `StartW`. It agrees with `MinuteAt(360)` = 1, and the ramp reaches exactly `StartW` there too. t = 2340 is the first cooldown second. `MinuteAt` reports 33 there, which is why the phase and not the minute decides cooldown.

After the session the target is 0, so a loop that overruns does not keep loading the rider. Remaining time is `SessionSec - max(0, t)` while t is below `SessionSec`, and 0 from there on. A negative t reports the full 2460 s.

Beyond the new members, several comments need touching:
- The class summary mentions that targets for the whole session come from one place.
- The protocol comment now describes the warmup as a ramp.
- `CooldownW` gets a comment that it is shared by both protocols, since it does not depend on `FtpProtocol`.
- The `StepW` summary says it covers only the working steps.
- The `MinuteAt` comment notes that the hold at 33 extends through cooldown and that the phase tells the two apart.

Nothing in `Best1Min` changes. Every existing call and assertion keeps its result, because the new members are purely additive.

Tests should pin these points:
- the ramp endpoints: `WarmupFromW` at 0, `StartW` at `WarmupSec`, and the midpoint 80 W on Full;
- the phase at 359.9, 360, 2339.9, 2340, 2459.9 and 2460;
- the target at 2400 being 75 on both protocols, and 0 at 2460;
- a negative time giving the warmup start wattage;
- the target matching `StepW(p, MinuteAt(t) - 1)` for every t inside the step phase.

`SessionSec` should equal 2460, and remaining time should be 0 at and after the end.

@@ -3,27 +3,37 @@
 
 namespace GarvoRia.Ftp {
 
+/// <summary>Segment of the FTP test session at a given moment.</summary>
+public enum FtpPhase {
+    Warmup,
+    Steps,
+    Cooldown,
+    Done
+}
+
 /// <summary>
 /// Параметры ступенчатого теста FTP: 6 мин разминка + 33 шага по 1 мин (+20 Вт/мин)
 /// + 2 мин заминка. По «лучшей минуте» — FTP = round(0.75 × best1Min).
+/// Target power for any moment of the session, warmup ramp and cooldown included, comes from TargetW.
 /// </summary>
 public static class FtpTest {
     public const int WarmupSec = 360;   // 6 мин разминки
     public const int StepSec = 60;
     public const int NSteps = 33;
     public const int CooldownSec = 120;
-    public const int CooldownW = 75;
+    public const int CooldownW = 75;     // одинаково для обоих протоколов
     public const int MinValidMinutes = 3; // порог валидности: 3 минуты и больше
 
-    // Полный протокол: шаг 1 = 100 Вт, дальше +20 Вт/мин, разминка с 60 Вт.
-    // Lite: старт 50 Вт, +15 Вт/мин, разминка с 30 Вт.
+    // Полный протокол: шаг 1 = 100 Вт, дальше +20 Вт/мин, разминка линейно 60 → 100 Вт.
+    // Lite: старт 50 Вт, +15 Вт/мин, разминка линейно 30 → 50 Вт.
     public static int StartW(FtpProtocol p) => p == FtpProtocol.Lite ? 50 : 100;
     public static int IncW(FtpProtocol p) => p == FtpProtocol.Lite ? 15 : 20;
     public static int WarmupFromW(FtpProtocol p) => p == FtpProtocol.Lite ? 30 : 60;
 
     /// <summary>
     /// Clamps k into 0..NSteps-1, so Full gives step watts 100..740 and Lite gives 50..530; an
-    /// out-of-range step repeats an end value.
+    /// out-of-range step repeats an end value. Covers the working steps only; warmup and cooldown
+    /// targets come from TargetW.
     /// </summary>
     public static int StepW(FtpProtocol p, int k) {
         if (k < 0) k = 0;
@@ -32,17 +42,32 @@
     }
 
     /// <summary>
-    /// Warmup plus steps only: 360 + 33 × 60 = 2340 s. CooldownSec is not included.
+    /// Warmup plus steps only: 360 + 33 × 60 = 2340 s. CooldownSec is not included; see SessionSec.
     /// </summary>
     public static int TotalSec => WarmupSec + NSteps * StepSec; // 2340 с
+
+    /// <summary>Whole session including cooldown: 2340 + 120 = 2460 s.</summary>
+    public static int SessionSec => TotalSec + CooldownSec; // 2460 с
 
     /// <summary>Номер минуты [0..33]: 0=разминка, 1..33=рабочие шаги.</summary>
     public static int MinuteAt(double t) {
         if (t < WarmupSec) return 0;
         // Each minute after warmup is one step: t = 425 gives (425 − 360) / 60 = 1, plus 1, so
-        // minute 2. Past the last step it holds at 33.
+        // minute 2. Past the last step, cooldown included, it holds at 33; PhaseAt tells the
+        // cooldown apart.
         var m = (int)((t - WarmupSec) / StepSec) + 1;
         return m <= NSteps ? m : NSteps;
+    }
+
+    /// <summary>
+    /// Фаза сессии: разминка [0, 360), шаги [360, 2340), заминка [2340, 2460), дальше Done.
+    /// Negative t counts as warmup.
+    /// </summary>
+    public static FtpPhase PhaseAt(double t) {
+        if (t < WarmupSec) return FtpPhase.Warmup;
+        if (t < TotalSec) return FtpPhase.Steps;
+        if (t < SessionSec) return FtpPhase.Cooldown;
+        return FtpPhase.Done;
     }
 
     /// <summary>Секунд с начала текущего шага (разминка считается одним шагом).</summary>
@@ -52,6 +77,33 @@
         // on this.
         return (t - WarmupSec) % StepSec;
     }
+
+    /// <summary>
+    /// Warmup ramp: linear from WarmupFromW at t = 0 up to StartW at t = WarmupSec, so Full goes
+    /// 60 → 100 W and Lite 30 → 50 W. Times outside the warmup are clamped to its ends.
+    /// </summary>
+    public static double WarmupW(FtpProtocol p, double t) {
+        if (t < 0) t = 0;
+        if (t > WarmupSec) t = WarmupSec;
+        return WarmupFromW(p) + (StartW(p) - WarmupFromW(p)) * t / WarmupSec;
+    }
+
+    /// <summary>
+    /// Target watts for any moment of the session: the warmup ramp rounded to whole watts, then
+    /// StepW for the current minute, CooldownW during cooldown and 0 once the session is over.
+    /// Example: t = 180 on Full gives 80 W, t = 2400 gives 75 W.
+    /// </summary>
+    public static int TargetW(FtpProtocol p, double t) {
+        switch (PhaseAt(t)) {
+            case FtpPhase.Warmup: return (int)Math.Round(WarmupW(p, t), MidpointRounding.AwayFromZero);
+            case FtpPhase.Steps: return StepW(p, MinuteAt(t) - 1);
+            case FtpPhase.Cooldown: return CooldownW;
+            default: return 0;
+        }
+    }
+
+    /// <summary>Секунд до конца сессии вместе с заминкой; 0 после окончания.</summary>
+    public static double RemainingSec(double t) => t >= SessionSec ? 0 : SessionSec - Math.Max(0, t);
 
     /// <summary>
     /// Example: best1Min 281 W gives 0.75 × 281 = 210.75, which rounds to FTP 211.
